When more than one finger is on the picture puzzle, dropping a tile can go wrong. The drop may be judged at a point other than where that finger lifted, and dropping onto a tile another finger is still holding leaves the board with a tile off its slot. A drop should follow its own finger, and every tile should always belong to a proper slot, so the picture can still be completed. Dropping onto a held tile should send the dropped tile back.

OnDragFinish receives the PointerEventData of the drag that ended, yet it raycasts from Input.mousePosition. With one pointer the two should agree. With several touches, Input.mousePosition is a single value for all of them, probably their average, so it need not be where this finger lifted. If one finger lifts at (200, 300) while another rests at (600, 300), the present code probably raycasts near (400, 300) and can swap with a tile nobody aimed at. Reading eventData.position gives (200, 300) whatever the other finger does.

The second fault is in Swap. It takes the first tile's new place from Puzzle2.transform.localPosition, which is the slot only while that tile is at rest. Say tile A belongs at (0, 0) and tile B at (300, 0), and another finger holds B at (180, -90) when A is dropped on it. Board[A] becomes (180, -90), B gets (0, 0), and (300, 0) no longer belongs to any tile. PutBack cannot repair that, because it trusts Board, which now holds the bad position. Exchanging the two Board entries instead means the set of positions never changes, only which tile owns each.

That exchange alone would still pull B from under the finger holding it, and send A to a slot possibly far from the drop. So I also want a tile that is away from its slot to be refused as a target, which falls into the existing PutBack branch: in the example A returns to (0, 0) and B keeps (300, 0). I could track which tiles are being dragged, but this handler only hears about the end of a drag, so that would probably need changes in UIPuzzle. Comparing the transform with Board answers the question with what is already here.

The comparison needs some slack, since a position written to a UI transform may not read back bit for bit. One local unit is far smaller than any visible drag, though I should check that against the tile size in the prefab. A held tile that has barely moved still counts as in place, and that is safe because Swap no longer reads its transform: it exchanges slots exactly. The isGet check stays first, so a tile that is not in play is rejected before Board is consulted for it.

A single-finger drop onto a resting tile keeps its result, as the resting position and the Board entry are the same slot. A test should pin down three things: a drop with a second touch elsewhere resolves at the lifted finger's position; a drop onto a tile displaced to (180, -90) leaves both Board entries untouched and returns the dropped tile; and after an ordinary swap between (0, 0) and (300, 0) the two tiles have exactly traded those values. The comment in Swap about localPosition matching Board has to change too, since the code stops relying on it.

@@ -92,7 +92,9 @@
         // beneath it.
         puzzle1.gameObject.SetActive(false);
         PointerEventData pointerData = new PointerEventData(EventSystem.current);
-        pointerData.position = Input.mousePosition;
+        // Use the position of the pointer that ended this drag: Input.mousePosition is one value
+        // shared by all touches and can lie elsewhere while another finger is down.
+        pointerData.position = eventData.position;
         List<RaycastResult> results = new List<RaycastResult>();
 
         EventSystem.current.RaycastAll(pointerData, results);
@@ -105,7 +107,8 @@
             if (obj.transform.parent == puzzle1.transform.parent)
             {
                 UIPuzzle puzzle2 = mPuzzles[int.Parse(obj.name)];
-                if (puzzle2.isGet)
+                // A tile that another finger is holding away from its slot is no target.
+                if (puzzle2.isGet && IsInPlace(puzzle2))
                     Swap(puzzle1, puzzle2);
                 else
                     PutBack(puzzle1);
@@ -119,12 +122,21 @@
         puzzle1.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True while the tile rests at its slot, false while a drag holds it somewhere else. The
+    /// tolerance of one local unit absorbs rounding in the transform.
+    /// </summary>
+    private bool IsInPlace(UIPuzzle Puzzle)
+    {
+        return Vector3.Distance(Puzzle.transform.localPosition, Board[Puzzle]) < 1f;
+    }
+
     private void Swap(UIPuzzle Puzzle1, UIPuzzle Puzzle2)
     {
-        // If tile A sits at slot 0 and tile B at slot 3, A moves to slot 3 and B to slot 0; B's
-        // localPosition equals Board[B] while it is in place.
+        // If tile A sits at slot 0 and tile B at slot 3, A moves to slot 3 and B to slot 0. Both
+        // positions come from Board, never from a transform, so no slot is lost or shifted.
         Vector3 temp = Board[Puzzle1];
-        Board[Puzzle1] = Puzzle2.transform.localPosition;
+        Board[Puzzle1] = Board[Puzzle2];
         Board[Puzzle2] = temp;
         Puzzle1.transform.localPosition = Board[Puzzle1];
         Puzzle2.transform.localPosition = Board[Puzzle2];
